A client that wants just one or two server events still has to write a remotable class with every callback of IPdaServerManagerEventHandler, and separately pass Advise a flag that matches what it really handles. If the two disagree, events go missing without any error. We want a ready-made handler that clients can use through ordinary .NET events. It should ask the server only for what the client listens to at the time it attaches, keep receiving for as long as it is attached, and let go cleanly even when the server is unreachable. Existing handlers and servers must keep working unchanged.

The contract for server events is a callback interface plus a flag. A client hands Advise an IPdaServerManagerEventHandler and a PdaServerManagerEventFlag, and the flag says which callbacks it wants. Nothing in the contract ties the two together: the handler has to implement everything, whatever the flag says, and the flag is typed by hand at the call.

This costs something in practice. The client's own connection class implements the whole interface and derives from MarshalByRefObject, yet one place in the client advises with ReceiveStart alone. For a single notification, the caller still has to supply a remotable object with a body for each callback, most of them empty.

The worse half is the silent mismatch. Suppose a client fills in the message and auto-restart callbacks but passes only MessageLogged, which is 8. The flag then never asks for AutoRestart, so status changes should simply not arrive, and neither the compiler nor the call has grounds to complain. The correct value is 8 | 16, that is 24, and today a person has to work that out.

So I want a class that owns both sides. PdaServerManagerEventSink implements the callback interface once and exposes each callback as a normal event. When Attach is called, it looks at which events have subscribers and builds the flag from that. With MessageLogged and AutoRestartStatusChanged subscribed it passes 24; with only MessageLogged it passes 8. The example above can no longer go wrong, because there is no second place to state the choice.

I consider letting Attach take a flag as well, since Advise does, and reject it: that brings back two statements of the same fact. Splitting the callback interface into smaller ones is also out, because servers and clients already share it across a remoting boundary. The new class sits on top of Advise and Unadvise and changes neither signature, so existing handlers compile and behave as they do now.

The events need delegate types. The file already declares IoConfigChangedHandler as a plain delegate taking the server name and the relevant values, so I follow that pattern rather than wrapping everything in EventArgs classes. Start and stop carry the same two strings and share one delegate; shutdown, message and status each get their own. The status stays an int, because that is what the callback delivers, and I do not want to invent names for values whose meaning is decided elsewhere.

Lifetime is the part that a hand-written handler easily gets wrong. A MarshalByRefObject passed to a remote server lives under a lease by default, and a quiet server may not call often enough to renew it. Once the lease runs out, later callbacks find nobody, and since the calls are one-way the server does not learn of it. Returning null from InitializeLifetimeService gives the sink an unlimited lease, which is what "receives until detached" requires.

An unlimited lease has a price: the remoting infrastructure keeps the object alive until someone withdraws it. Detach therefore calls RemotingServices.Disconnect after Unadvise. If the server lives in the same process and the sink was never marshaled, that call merely returns false, so I need no separate path for local use. This is the reason for the extra using directive.

Detach also has to cope with a server that has died, since that is a likely moment to call it. I copy the server and the flag to locals and clear the fields first, then call Unadvise in a try with the disconnect in the finally. The exception still reaches the caller, who may want to know, but the sink is already free and can be attached to a new proxy. Calling Detach when nothing is attached does nothing, so cleanup code can call it unconditionally.

Attach has the mirrored problem. If Advise throws halfway, the sink may already have been published to the remoting layer, so I withdraw it and rethrow. The fields are set only after Advise succeeds, which means a failed Attach leaves the sink unattached and the caller can simply try again.

Two misuses get an InvalidOperationException. Attaching a second time without detaching would lose track of the first server and leave its registration behind. Attaching with no subscribers would pass None, a registration that asks for nothing, and almost certainly means the subscriptions come after the call. Failing there shows the ordering mistake at once. A subscription added later, when others already exist, is not detected; the class comment says it needs a new Attach. Advising again from inside the event accessors would cover that case, but it would hide remote calls behind a +=, and I prefer the documented rule.

Threading stays as it is for any handler. The callback is raised on whatever thread delivers it, so a form has to switch to its own thread, and the comment says so. Each callback copies the event to a local before testing it for null, so a subscriber leaving at the same moment cannot cause a null call. A notification already on its way while Detach runs may still be raised; subscribers should tolerate that.

The comment on All warns that a new event must be included there. The same warning now applies to the sink, whose flag is built by hand from the individual events, so I extend that comment. The comments on the callback interface and on Advise and Unadvise point to the class too, because someone about to write yet another full handler looks there first.

Tests can use a fake IPdaServerManager that records the arguments. They should pin down that subscribing to MessageLogged and AutoRestartStatusChanged yields 24, that subscribing to all five events yields All, and that Detach passes the recorded flag even if subscriptions have changed since. Others should cover both exceptions, a throwing Advise followed by a successful one, and a throwing Unadvise followed by a new Attach. One check over a real remoting channel is worthwhile as well: attach, detach and attach again with the same sink, since a fake in the same process never exercises the marshaling.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Windows.Forms;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using qualelia.IoConfiguration;
 using qualelia.Server.Archiver;
@@ -13,6 +14,20 @@
     /// </summary>
     public delegate void IoConfigChangedHandler(string src, string initiator, CIoConfig newConfig);
 
+    /// <summary>
+    /// Receives the server name and the user who started or stopped the server.
+    /// </summary>
+    public delegate void PdaServerStartStopHandler(string serverName, string initiator);
+
+    public delegate void PdaServerShutDownHandler(string serverName);
+
+    public delegate void PdaServerMessageLoggedHandler(string serverName, MessageLoggedEventArgs e);
+
+    public delegate void PdaServerStatusChangedHandler(string serverName, int serverStatus);
+
+    /// <summary>
+    /// Clients that do not want to implement every callback can use PdaServerManagerEventSink.
+    /// </summary>
     public interface IPdaServerManagerEventHandler
     {
         /// <summary>
@@ -50,7 +65,7 @@
         AutoRestart = 16,
         /// <summary>
         /// When adding an event, include it here too, or clients that subscribe with All will miss
-        /// it.
+        /// it. PdaServerManagerEventSink needs a matching event and an entry in GetSubscribedFlag.
         /// </summary>
         All = Start | Stop | Shutdown | MessageLogged | AutoRestart,
         ReceiveStart = Start,
@@ -59,6 +74,122 @@
         AutoRestartStatusChanged = AutoRestart
     }
 
+    /// <summary>
+    /// Event handler for clients that only need some of the server events. Subscribe first, then
+    /// call Attach: the flag passed to Advise follows from the subscriptions at that moment, so
+    /// an event subscribed later needs a Detach and a new Attach.
+    /// Events are raised on the thread that delivers the call, not on the UI thread.
+    /// </summary>
+    public class PdaServerManagerEventSink : MarshalByRefObject, IPdaServerManagerEventHandler
+    {
+        private IPdaServerManager attachedServer;
+        private PdaServerManagerEventFlag attachedFlag = PdaServerManagerEventFlag.None;
+
+        public event PdaServerStartStopHandler Started;
+        public event PdaServerStartStopHandler Stopped;
+        public event PdaServerShutDownHandler ShutDown;
+        public event PdaServerMessageLoggedHandler MessageLogged;
+        public event PdaServerStatusChangedHandler AutoRestartStatusChanged;
+
+        /// <summary>
+        /// Register for the subscribed events. If Advise fails the sink stays unattached.
+        /// </summary>
+        public void Attach(IPdaServerManager server)
+        {
+            if (attachedServer != null)
+                throw new InvalidOperationException("The event sink is already attached to a server.");
+
+            PdaServerManagerEventFlag flag = GetSubscribedFlag();
+            if (flag == PdaServerManagerEventFlag.None)
+                throw new InvalidOperationException("Subscribe to at least one event before attaching.");
+
+            try
+            {
+                server.Advise(this, flag);
+            }
+            catch
+            {
+                RemotingServices.Disconnect(this);
+                throw;
+            }
+            attachedServer = server;
+            attachedFlag = flag;
+        }
+
+        /// <summary>
+        /// Unregister from the server. The sink can be attached again afterwards, even if the
+        /// server could not be reached and this call throws.
+        /// </summary>
+        public void Detach()
+        {
+            if (attachedServer == null)
+                return;
+
+            IPdaServerManager server = attachedServer;
+            PdaServerManagerEventFlag flag = attachedFlag;
+            attachedServer = null;
+            attachedFlag = PdaServerManagerEventFlag.None;
+            try
+            {
+                server.Unadvise(this, flag);
+            }
+            finally
+            {
+                RemotingServices.Disconnect(this);
+            }
+        }
+
+        /// <summary>
+        /// No lease: a server that is quiet for a long time must still reach the sink. Detach
+        /// releases it.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        private PdaServerManagerEventFlag GetSubscribedFlag()
+        {
+            PdaServerManagerEventFlag flag = PdaServerManagerEventFlag.None;
+            if (Started != null) flag |= PdaServerManagerEventFlag.Start;
+            if (Stopped != null) flag |= PdaServerManagerEventFlag.Stop;
+            if (ShutDown != null) flag |= PdaServerManagerEventFlag.Shutdown;
+            if (MessageLogged != null) flag |= PdaServerManagerEventFlag.MessageLogged;
+            if (AutoRestartStatusChanged != null) flag |= PdaServerManagerEventFlag.AutoRestart;
+            return flag;
+        }
+
+        void IPdaServerManagerEventHandler.OnStart(string serverName, string initiator)
+        {
+            PdaServerStartStopHandler handler = Started;
+            if (handler != null) handler(serverName, initiator);
+        }
+
+        void IPdaServerManagerEventHandler.OnStop(string serverName, string initiator)
+        {
+            PdaServerStartStopHandler handler = Stopped;
+            if (handler != null) handler(serverName, initiator);
+        }
+
+        void IPdaServerManagerEventHandler.OnShutDown(string serverName)
+        {
+            PdaServerShutDownHandler handler = ShutDown;
+            if (handler != null) handler(serverName);
+        }
+
+        void IPdaServerManagerEventHandler.OnMessageLogged(string serverName, MessageLoggedEventArgs e)
+        {
+            PdaServerMessageLoggedHandler handler = MessageLogged;
+            if (handler != null) handler(serverName, e);
+        }
+
+        void IPdaServerManagerEventHandler.OnAutoRestartStatusChanged(string serverName, int serverStatus)
+        {
+            PdaServerStatusChangedHandler handler = AutoRestartStatusChanged;
+            if (handler != null) handler(serverName, serverStatus);
+        }
+    }
+
     public interface IPdaServerManager
     {
         /// <summary>
@@ -112,11 +243,13 @@
 
         /// <summary>
         /// Register to this server manager for server events
+        /// PdaServerManagerEventSink.Attach calls this with a flag that matches its subscribers
         /// </summary>
         void Advise(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag);
 
         /// <summary>
         /// Unregister from this server manager for server events
+        /// PdaServerManagerEventSink.Detach calls this with the flag it gave to Advise
         /// </summary>
         void Unadvise(IPdaServerManagerEventHandler eventHandler, PdaServerManagerEventFlag flag);
 
